The team member list gives no way to narrow or order members by whether their account is active, so finding deactivated members means paging through everyone. Accept `isactive` as a `FilterBy` value, with true or false as the text, and as a `SortBy` value with stable paging.

The `FilterBy` switch ends with the `createdat` case and has no default, so a request with `FilterBy` set to "isactive" falls through and leaves `userQuery` as it was. The sort switch knows only name, email and role, and its discard arm returns `userQuery` untouched. Asking for either therefore raises no error; it just returns members unfiltered, or in whatever order the database picks.

For the filter I follow the pattern of the `createdat` case: parse `dto.Name` and add a condition only when parsing succeeds. `bool.TryParse` already ignores case and surrounding white space, so "False" and " false " both work. With `FilterBy` "isactive" and `Name` "false", the present switch adds nothing and active members stay in the result; the new case keeps only rows whose `IsActive` is false. `Name` "maybe" does not parse and adds no condition, just as an unparseable date does today. I prefer this to inventing words such as "inactive", which callers would have to learn separately.

Sorting needs more care than the existing arms. A flag has two values, so nearly every row ties with many others, and ordering by it alone would let `Skip` and `Take` repeat or miss members between pages. I break ties by first name, last name and finally `Id`, which makes the order total. False sorts before true: for an inactive Zoe and an active Adam, ascending gives Zoe then Adam, and descending gives Adam then Zoe. The tie-breakers stay ascending in both directions so names still read naturally within each group. The name, email and role arms keep their present ordering.

The comment above the sort switch lists the sortable fields, so it has to mention the new one. Tests should pin down true, false and an unparseable text for the filter, both sort directions, and two consecutive pages of members sharing one flag value with no overlap. `IsActive` is probably a plain bool; the equality comparison would hold for a nullable one too.

@@ -155,6 +155,15 @@
                                 userQuery = userQuery.Where(u => u.CreatedAt.Date == parsedDate.Date);
                             }
                             break;
+
+                        case "isactive":
+                            // Accepts "true" or "false" in any case; any other text adds no
+                            // filter, like an unparseable date above.
+                            if (bool.TryParse(dto.Name, out var isActiveParsed))
+                            {
+                                userQuery = userQuery.Where(u => u.IsActive == isActiveParsed);
+                            }
+                            break;
                     }
                 }
 
@@ -181,13 +190,19 @@
                 {
                     var isDesc = dto.Order == SortOrder.Desc;
 
-                    // Only name, email and role are sortable, and name sorts by FirstName alone;
-                    // any other SortBy leaves the query without an ordering before paging.
+                    // Only name, email, role and isactive are sortable, and name sorts by
+                    // FirstName alone; any other SortBy leaves the query without an ordering
+                    // before paging. IsActive ties on most rows, so names and then Id complete
+                    // its order and keep pages from overlapping; ascending puts inactive first.
                     userQuery = dto.SortBy.ToLower() switch
                     {
                         "name" => isDesc ? userQuery.OrderByDescending(x => x.FirstName) : userQuery.OrderBy(x => x.FirstName),
                         "email" => isDesc ? userQuery.OrderByDescending(x => x.Email) : userQuery.OrderBy(x => x.Email),
                         "role" => isDesc ? userQuery.OrderByDescending(x => x.Role.Name) : userQuery.OrderBy(x => x.Role.Name),
+                        "isactive" => (isDesc ? userQuery.OrderByDescending(x => x.IsActive) : userQuery.OrderBy(x => x.IsActive))
+                            .ThenBy(x => x.FirstName)
+                            .ThenBy(x => x.LastName)
+                            .ThenBy(x => x.Id),
                         _ => userQuery
                     };
                 }
